The daily puzzle timer is only saved every few seconds while a daily level is on screen, and when the player uses the exit button. If the app goes to the background, loses focus or closes, the time since the last periodic save is never stored. On mobile, where the system often kills a suspended app, players can come back to a daily with a few seconds missing from their clock. A daily's time should be saved the moment the app is suspended, loses focus or quits. The periodic save should also restart its interval whenever a new daily begins.

Today the daily timer is persisted in two places. In `Update`, while `isDailyManager` is set and the navigation state is `DAILY_LEVEL`, `dailyLogTimer` counts down. When it goes below zero it is reset to 5 and `setDailyLevelPlayed` stores the current milliseconds for `currentDate.Date` and `levelId`, which holds the tier in daily mode. `OnLevelClickExitDaily` also stops the clock and stores the time when the player exits through the UI. The comment in `Update` admits the gap: leaving abruptly loses up to about five seconds. Nothing in the class reacts to the application lifecycle, so suspending or quitting the app leaves that window unsaved.

Here is a concrete case. The player is on a tier 2 daily and the clock reads 83,400 ms. `dailyLogTimer` has 1.2 s left, so the last stored value is roughly 79,600 ms. The player switches apps and the OS later kills the process. With the present code, `StartLevelRandom` next time restores about 79,600 ms through `getDailyLevelMillis`, and 3.8 s of play are gone. With the change, the pause callback stores 83,400 ms and writes the save file, so that value comes back on restore.

Unity sends three messages I can use on the MonoBehaviour. `OnApplicationPause(true)` is how mobile platforms suspend. `OnApplicationFocus(false)` is sent when a desktop window loses focus. `OnApplicationQuit` is sent on a normal close. I will handle all three and save only on the "going away" edge, so the `OnApplicationFocus(true)` Unity sends at startup does nothing. Some platforms send both pause and focus-loss together. That means two identical saves, which is harmless.

I want one condition for "a daily is being played" so the lifecycle handlers and `Update` cannot drift apart. I will move the existing test into a small private helper: `isDailyManager` together with the state being `DAILY_LEVEL`. `Update` will use it unchanged in meaning. I am deliberately not adding a check on `currentLevel`, so `Update` behaves as before.

The saving itself also becomes a helper. It resets `dailyLogTimer` to the interval and calls `setDailyLevelPlayed` with the same arguments `Update` uses. It takes a flag that also calls `saveCurrentGameDataIntoJson`. The daily completion path calls `setDailyLevelCompleted` and then `saveCurrentGameDataIntoJson` explicitly, so the setters probably only update data in memory. Either way, the lifecycle paths need the file written, because after a pause or quit there may be no later frame to do it. The periodic path and the exit button keep calling only `setDailyLevelPlayed`, so they do not start writing the file every five seconds.

The magic 5 currently appears twice: as the field initialiser `5` and as the reset `5f` inside `Update`. I will turn it into a private constant used by the initialiser, the helper and `StartLevelRandom`. It is an internal value with no inspector exposure, so nothing stored or serialized depends on it. I considered making it a public serialized field, but that would add a knob no one has asked for.

`StartLevelRandom` restores the time with `SetTimeMillis` and otherwise leaves `dailyLogTimer` wherever the previous daily stopped. After this change it restarts the interval right after restoring the time. Each daily then gets a full interval before its first periodic save, instead of inheriting a countdown from an earlier session.

`OnLevelClickExitDaily` keeps its order: stop the clock, then save. It just goes through the helper without the disk flag, so it stores the same value as before. The only side effect is that `dailyLogTimer` is reset, which matters only for the next daily, and `StartLevelRandom` resets it again anyway. I am not touching `OnLevelClickExit`, the campaign paths or the completion logic.

Some edge cases. After a daily is completed the clock is stopped, but the state stays `DAILY_LEVEL` until the exit coroutine runs. `Update` already keeps calling `setDailyLevelPlayed` during that time, so a lifecycle save in the same window is no different. The campaign manager has `isDailyManager` false, so none of the new handlers do anything there. The subclass overriding `OnCompleteLevel` and `OnScreenSizeChanged` is unaffected, because the new methods are private or Unity messages it does not declare. The `Update` comment that says abrupt leaving loses up to five seconds is no longer true and has to be reworded: only a crash or forced kill without a pause message loses that window now.

A test should set `isDailyManager`, start a random daily, move the navigation state to `DAILY_LEVEL`, advance the timer to some value, and call `OnApplicationPause(true)`. It should then check that `getDailyLevelMillis` for that date and tier returns that value without waiting for the interval. A second test should check that `OnApplicationFocus(true)` stores nothing, and that a manager with `isDailyManager` false ignores all three messages.

@@ -56,6 +56,10 @@
     public bool isDailyManager;
     public DailyMenu dailyMenu;
     private DateTime currentDate;
+    /// <summary>
+    /// Seconds between periodic saves of the daily timer while a daily level is being played.
+    /// </summary>
+    private const float DAILY_LOG_INTERVAL = 5f;
 
     void Start()
     {
@@ -120,6 +124,8 @@
             print("RECOVER TIME: " + currentTime);
 
             levelUI.GetComponent<DailyLevelUI>().SetTimeMillis(currentTime);
+            // Each daily starts a full interval before its first periodic save.
+            dailyLogTimer = DAILY_LOG_INTERVAL;
             if (PersistenceSystem.instance.dailiesData.isDailyLevelCompleted(date.Date, tier))
             {
                 print("STOP CAUSE COMPLETED");
@@ -473,14 +479,13 @@
         if(Input.GetKeyDown(KeyCode.Tab) && PersistenceSystem.instance.isDebugMode() && currentLevel != null){
             currentLevel.ForceWin();
         }
-        // Every 5 seconds of play the daily timer is saved, so leaving abruptly loses at most
-        // about that much time.
-        if(isDailyManager && MainNavigation.instance.GetState() == MainNavigation.State.DAILY_LEVEL){
+        // Every DAILY_LOG_INTERVAL seconds of play the daily timer is saved. Suspending, losing
+        // focus or quitting saves it at once, so only a crash loses up to that much time.
+        if(IsPlayingDaily()){
             dailyLogTimer -= Time.deltaTime;
             if(dailyLogTimer < 0){
                 print("daily time logged");
-                dailyLogTimer = 5f;
-                PersistenceSystem.instance.setDailyLevelPlayed(currentDate.Date, levelId, ((DailyLevelUI)levelUI).GetTimeMillis());
+                SaveDailyTime(false);
             }
         }
     }
@@ -497,12 +502,50 @@
         if(isDailyManager)
         {
             ((DailyLevelUI)levelUI).StopTime();
-            PersistenceSystem.instance.setDailyLevelPlayed(currentDate.Date, levelId, ((DailyLevelUI)levelUI).GetTimeMillis());
+            SaveDailyTime(false);
         }
         StartCoroutine(DelayExit());
         return true;
     }
-    private float dailyLogTimer = 5;
+    private float dailyLogTimer = DAILY_LOG_INTERVAL;
+
+    /// <summary>
+    /// True while this daily manager has a daily level on screen.
+    /// </summary>
+    private bool IsPlayingDaily(){
+        return isDailyManager && MainNavigation.instance.GetState() == MainNavigation.State.DAILY_LEVEL;
+    }
+
+    /// <summary>
+    /// Stores the daily timer for the current date and tier and restarts the periodic interval.
+    /// With writeToDisk the save file is also written, for moments when the app may not get
+    /// another frame.
+    /// </summary>
+    private void SaveDailyTime(bool writeToDisk){
+        dailyLogTimer = DAILY_LOG_INTERVAL;
+        PersistenceSystem.instance.setDailyLevelPlayed(currentDate.Date, levelId, ((DailyLevelUI)levelUI).GetTimeMillis());
+        if(writeToDisk){
+            PersistenceSystem.instance.saveCurrentGameDataIntoJson();
+        }
+    }
+
+    // Mobile platforms suspend through pause, desktop builds lose focus or quit; in each case the
+    // daily timer is saved at once instead of waiting for the next periodic save.
+    void OnApplicationPause(bool paused){
+        if(paused && IsPlayingDaily()){
+            SaveDailyTime(true);
+        }
+    }
+    void OnApplicationFocus(bool focused){
+        if(!focused && IsPlayingDaily()){
+            SaveDailyTime(true);
+        }
+    }
+    void OnApplicationQuit(){
+        if(IsPlayingDaily()){
+            SaveDailyTime(true);
+        }
+    }
 
     /// <summary>
     /// DOTween delay (3 s by default) before leaving: daily levels go back to the daily menu,
